The media tests say what kind of streams a converted or rendered file holds, but never how long it plays. A soundtrack cut short, an alpha movie of the wrong length or a render that ignores the typed duration would all pass, and so would a render with sound but no picture. Nor does any test choose another soundtrack after clearing one. The tests should check playing time, with a small tolerance, for the converted soundtrack, the alpha movie and the render, require both picture and sound in the render, and cover a soundtrack chosen after Clear. Every present check stays.

Probe asks ffprobe for exactly one thing, the codec_type of each stream, and returns the answers joined by commas. That settles which kinds of stream a file has and nothing more. Each place that inspects an output through it inherits the limit: the soundtrack test compares the result for audio.ogg with "audio", and the render test only looks for "audio" somewhere in the result for out.mp4.

The soundtrack case shows the gap plainly. The source tone is made with sine=duration=2. If the conversion stopped after half a second, Probe would still return "audio" and the equality would hold. With a length check of two seconds and a quarter second of slack, the accepted range is 1.75 to 2.25, so 0.5 fails, while a healthy file reporting 2.000000 passes.

The render has two holes. The test types 1 into the duration field, yet a five-second out.mp4 with both streams gives "video,audio" and satisfies the Contains check. A file with sound and no picture gives "audio" and satisfies it as well. I want the first to fail because 5 lies outside 0.75 to 1.25, and the second to fail because "video" is missing from the stream list. The existing search for "audio" stays, since both searches can share one Probe result.

For the mechanism, I extend Probe rather than write a second method that starts ffprobe. An optional entries argument defaulting to stream=codec_type keeps every existing call compiling and returning the same string, and asking for format=duration returns the container's length as a bare number, because csv=p=0 leaves out names. The comment on the return line speaks only of codec_type, which stops being the whole truth, so it has to be reworded, and the header's description of Probe needs the same care.

On top of that goes a small assertion, Lasts, taking the expected seconds and the file. I prefer it to a method that merely returns a number, because otherwise each caller would repeat its own range and the tolerances would drift apart. Assert.InRange also prints the bounds and the actual value when it fails, which is more useful here than a bare true or false.

Exact equality is not an option. Lossy audio codecs work in blocks and may pad the start or end, and a video's length is a whole number of frames, so a one-second source can come out a few hundredths off. A quarter of a second absorbs that and still separates the lengths used here, which differ by at least a whole second wherever two of them must be told apart. Parsing needs care too: ffprobe writes a point as decimal mark, and on a machine whose culture uses the point for grouping, 2.000000 could be read as two million. Hence the invariant culture and the extra using. If ffprobe knows no duration and prints N/A, the parse throws, which is a fitting failure for a file that should have a length.

Knowing the length also makes a new case worth writing. Both soundtracks are converted to the same name, audio.ogg, so a second conversion may meet the first one's output. By stream types alone, a stale file and a fresh one look identical: both give "audio". With a three-second tone first and a one-second tone second, a leftover file reports about 3 and misses the range 0.75 to 1.25, while a replaced one reports about 1.

In that case I go through ClearAudio between the two choices instead of picking the second straight over the first. The neighbouring test already establishes that clearing leaves the clip null, so waiting for a non-null clip after the second choice really waits for the second import. Without the clear, the old clip would satisfy the wait at once. It also avoids assuming that the select button remains usable while a soundtrack is loaded, which I would have to check. I finish by comparing the displayed path with the second file and pressing Play, so that the interface and the audio source are covered along with the file on disk.

For the video, the mask is judged from a single frame taken from MovieAlphaPath, one pixel in each half. A movie holding just that frame would pass. The test's clip is a second long, so the alpha movie should probably last a second as well, and one Lasts call next to the pixel checks says so. I leave the pixel checks as they are, because they cover the content and the new one covers the extent.

One limit remains: the rendered clip and the typed duration are both one second, so the render check cannot say which of them set the length. It does catch a render that runs to some other default length, which is the likelier mistake. Lengthening the source would sharpen this, but it would also change what the existing wait and playing checks run against, so I keep the input as it stands.

@@ -4,10 +4,12 @@
  * needed, with ffprobe. Make runs ffmpeg with the given arguments and the output path last. Choose
  * answers the open-file dialog with a path and clicks a button. Until settles frames until a
  * condition holds or 400 tries pass, then asserts it. Probe gives a file's stream types joined by
- * commas, such as "video,audio".
+ * commas, such as "video,audio", or other ffprobe entries when asked for them. Lasts asserts that a
+ * file plays for a given number of seconds, give or take a quarter of a second.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -45,12 +47,21 @@
         Assert.True(done());
     }
 
-    static string Probe(string file)
-    {
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 \"" + file + "\"") { RedirectStandardOutput = true });
-        // csv=p=0 prints one bare codec_type per stream, one per line, and the lines are joined
-        // with commas.
+    // The entries are in ffprobe's own -show_entries form.
+    static string Probe(string file, string entries = "stream=codec_type")
+    {
+        var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { RedirectStandardOutput = true });
+        // csv=p=0 prints bare values without their names, for streams one line each, and the lines
+        // are joined with commas.
         return probe.StandardOutput.ReadToEnd().Trim().Replace("\n", ",");
+    }
+
+    static void Lasts(double seconds, string file)
+    {
+        // ffprobe always writes a decimal point, whatever the culture of the machine.
+        var length = double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
+        // Codec padding and whole frames move the length a little, so it is not compared exactly.
+        Assert.InRange(length, seconds - 0.25, seconds + 0.25);
     }
 
     [Fact]
@@ -64,6 +75,8 @@
         // The conversion writes audio.ogg into the persistent-data folder, and the file holds
         // exactly one audio stream.
         Assert.Equal("audio", Probe(Path.Combine(Folder, "audio.ogg")));
+        // The whole two-second tone is converted, not only its start.
+        Lasts(2, Path.Combine(Folder, "audio.ogg"));
         Ui.Click("Canvas/TopBar/Play");
         Assert.True(CameraController.Instance.AudioSource.isPlaying);
 
@@ -71,6 +84,29 @@
         Assert.Null(CameraController.Instance.AudioSource.clip);
         // Clearing also empties the stored audio path, not only the clip.
         Assert.Equal("", GameController.Instance._animationSettings.GetAudioFilePath());
+    }
+
+    [Fact]
+    public void SoundtrackChosenAfterClearTakesThePlaceOfTheFirst()
+    {
+        var source = CameraController.Instance.AudioSource;
+        var ogg = Path.Combine(Folder, "audio.ogg");
+        Choose("Canvas/AnimationSettings/SelectAudio", Make("first.mp3", "-f lavfi -i sine=duration=3"));
+        Until(() => Ui.Shown("Canvas/AnimationSettings/AudioFile") && source.clip != null);
+        Lasts(3, ogg);
+
+        Ui.Click("Canvas/AnimationSettings/ClearAudio");
+        Assert.Null(source.clip);
+        var second = Make("second.mp3", "-f lavfi -i sine=duration=1");
+        Choose("Canvas/AnimationSettings/SelectAudio", second);
+        Until(() => Ui.Shown("Canvas/AnimationSettings/AudioFile") && source.clip != null);
+
+        Assert.Equal(second, Ui.Text("Canvas/AnimationSettings/AudioFile"));
+        // Both conversions write audio.ogg, and only the length tells the second from the first.
+        Assert.Equal("audio", Probe(ogg));
+        Lasts(1, ogg);
+        Ui.Click("Canvas/TopBar/Play");
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -134,6 +170,8 @@
         // Pixel (80, 120) lies in the opaque left half and (240, 120) in the transparent right
         // half.
         Assert.True(mask.GetPixels(80, 120, 1, 1)[0].r > 0.9f && mask.GetPixels(240, 120, 1, 1)[0].r < 0.1f);
+        // The mask runs as long as the one-second clip, not only for the frame checked above.
+        Lasts(1, holder.MovieAlphaPath);
         Assert.True(holder.MovTexture.isPlaying && holder.AudioSource.isPlaying);
         Assert.True(GameController.Instance.IsPlay);
 
@@ -145,7 +183,11 @@
         // rendering popup's window signals that it is done.
         Choose("Canvas/TopBar/Render", file);
         Until(() => Ui.Shown("Canvas/RenderingPopUp/Window"));
-        Assert.Contains("audio", Probe(file));
+        var streams = Probe(file);
+        Assert.Contains("video", streams);
+        Assert.Contains("audio", streams);
+        // The length is the one typed into the duration field.
+        Lasts(1, file);
     }
 
     [Fact]
